With tilt control, the stick is never truly at rest: the slightest hand tremor around the calibrated neutral already rolls or pitches the aircraft. Small tilts near neutral should leave the stick centred, without a jump beyond them and with full stick reached at the same tilt as today.

The tilt measured from the calibrated neutral is multiplied by a scale and clamped to the range -1 to 1, separately for AsseH and AsseV. Nothing treats the neighbourhood of neutral specially, so any reading other than an exact zero becomes stick. A device held in the hand practically never reads exactly zero, and the aircraft takes AsseH and AsseV over as they are, so the noise goes straight into roll and pitch. Higher sensitivity makes it worse, because the same tremor is multiplied by twice as much at sensitivity 1 as at 0.

I want a small dead zone measured in g, beside FullTilt, rather than one measured on the finished stick value. Tremor is a property of the hand and the device, so its size in g does not depend on the sensitivity chosen; a threshold on the stick value would cover less tilt as sensitivity rises, just when it is needed most. I take 0.02 g, which is a judgement to be checked on a real device.

Simply zeroing small values would make the stick jump when the tilt leaves the zone. Instead the stick grows from 0 at the edge of the zone to 1 at the full tilt, which stays FullTilt divided by one plus the sensitivity. At sensitivity 0, a tilt of 0.015 g gives 0.03 of stick today and will give 0; 0.26 g gives 0.52 today and will give 0.5; 0.5 g gives 1 both ways. At sensitivity 1, 0.015 g gives 0.06 today and will give 0, and full stick still comes at 0.25 g. So partial tilts yield slightly less stick than before, which is the price of having no step.

The sign has to survive for both axes, including the reversed y, and Mathf.InverseLerp already clamps to 0 and 1, so no further clamp is needed. The range stays valid as long as the full tilt is larger than the dead zone, which holds for sensitivities from 0 to 1, probably the whole range of that setting. A test should pin down zero inside the zone, equal and opposite values for opposite tilts, a value close to zero just past the edge, and full stick at 0.5 g and 0.25 g for the two sensitivities.

@@ -53,6 +53,9 @@
 	private const float StickRate = 3f;
 	// Tilt (in g) from the calibrated neutral that gives full stick at sensitivity 0.
 	private const float FullTilt = 0.5f;
+	// Tilt (in g) around the calibrated neutral that leaves the stick centred, so that the tremor
+	// of the hands does not move it.
+	private const float TiltDeadZone = 0.02f;
 	// Camera views: 0 outside, 1 and 2 in the cockpit.
 	private const int ViewCount = 3;
 
@@ -90,13 +93,22 @@
 			// x and tipping its top away (stick forward) raises y. Sensitivity 1 halves the tilt
 			// for full stick.
 			Vector3 tilt = Input.acceleration - calibration;
-			float scale = (1f + Master.Sensitivity) / FullTilt;
-			AsseH = Mathf.Clamp(tilt.x * scale, -1f, 1f);
-			AsseV = Mathf.Clamp(-tilt.y * scale, -1f, 1f);
+			float fullTilt = FullTilt / (1f + Master.Sensitivity);
+			AsseH = TiltAxis(tilt.x, fullTilt);
+			AsseV = TiltAxis(-tilt.y, fullTilt);
 		}
 
 		StatoLandingGear = Travel(StatoLandingGear, ref gearPosition, GearTime);
 		StatoWings = Travel(StatoWings, ref wingsPosition, WingsTime);
+	}
+
+	/// <summary>
+	/// Stick for a tilt: 0 inside the dead zone, then growing evenly from its edge to full stick at
+	/// fullTilt, so that the stick does not jump when the tilt leaves the zone.
+	/// </summary>
+	private static float TiltAxis(float tilt, float fullTilt)
+	{
+		return Mathf.Sign(tilt) * Mathf.InverseLerp(TiltDeadZone, fullTilt, Mathf.Abs(tilt));
 	}
 
 	private static float KeyAxis(KeyCode negative, KeyCode positive)
